In the car info popup, switching between the max-level and my-car tabs only partly refreshes what is shown. The level label and the speed, cornering and acceleration values change, but the level slider keeps the fraction of the level first opened. The acceleration type label keeps describing that first level too. The max-level tab also works out the maximum level again from the game data, rather than using the value found when the popup opened. Switching tabs should show the same complete, consistent set of level-dependent information as opening the popup does.

ShowPopup fills the popup in one long pass. It reads the maximum level from the last level-limit entry's prop 371 and uses it when carLv is 0. It sets labelCarLv and stores the stat table in m_levelStatTableDic. Then it looks up the row for carLv and fills every level-dependent control: the speed and handling labels, sliderCarInfo[0] as carLv over maxCarLv, the speed and handling sliders, the cornering and acceleration labels and sliders, and finally the acceleration type through SetAccelType(getTmp).

ChangeCarLv is what the max-level and my-car tabs use, through OnMaxCarButton and OnMyCarButton. It repeats most of that pass, but not all of it. Its summary says so: the level slider keeps its value from ShowPopup. The body also never calls SetAccelType. Take a collection car shown at level 5 whose maximum is 20. The player presses the max-level tab. labelCarLv becomes 20 and the stats move to the level-20 row, but sliderCarInfo[0] stays at 5 / 20 = 0.25. If the gear values at level 5 were 200, 220, 240 and at level 20 are 260, 250, 240, the label still reads ACCELTYPE_INFO3 although level 20 would give ACCELTYPE_INFO1. The popup then shows level 20 beside a quarter-filled level bar and the wrong acceleration type.

The cause is the duplicated stats code in ShowPopup and ChangeCarLv, which have drifted apart. I don't want to copy the two missing lines into ChangeCarLv and keep two nearly identical blocks. ShowPopup should hand the whole level-dependent part to ChangeCarLv. Then opening the popup and switching tabs run the same code and cannot drift again. After storing m_levelStatTableDic and setting the max-level label, ShowPopup calls ChangeCarLv(carLv). Its own row lookup, speed factor, label, slider and SetAccelType lines go away.

For ChangeCarLv to fill the level slider, it needs the maximum level. Today that value exists only as a local in ShowPopup, and OnMaxCarButton rebuilds it with a second copy of the foreach over the limit table. I keep it in a new private field, m_maxCarLv, set right after that foreach in ShowPopup. It is set before the carLv == 0 substitution, so it is the table maximum and not the shown level. OnMaxCarButton then only calls ChangeCarLv((short)m_maxCarLv). The field is an int like the local it copies, so the slider division is exactly what ShowPopup computes today. The short cast in OnMaxCarButton matches the cast in the loop it replaces.

Storing the maximum with the stat table also keeps the two consistent. OnMaxCarButton used to read the limit table for m_carNo, while ChangeCarLv reads m_levelStatTableDic, which belongs to whichever car ShowPopup last filled. Those normally match. OpenCarDetailInfoPopup, however, assigns m_carNo before LoadAtlas checks goCarInfo.activeSelf, and LoadAtlas can stop without calling ShowPopup. With the stored value, the max tab uses the maximum of the car whose stats are on screen. For the normal flow nothing changes: the same prop 371 of the same last entry, for the same car.

With ShowPopup routed through ChangeCarLv, ChangeCarLv gains two lines. One sets sliderCarInfo[0] right after labelCarLv. The other calls SetAccelType(getTmp) at the end. Everything else in it already matches ShowPopup: the 0.62137 MPH factor, the division by 12, the 291.66666 slider scale, and the cornering and acceleration averages with spans of 120 and 150.

ShowPopup keeps its order where it matters. labelCarSpec[0] still gets the formatted maxCarLv, or an empty string when the limit table has no entries, and ChangeCarLv never touches that label. labelCarLv is still set in ShowPopup before the lookup, and ChangeCarLv sets it again to the same value. That is redundant but harmless, and it keeps the label set at the same point as today if the lookup throws.

The KeyNotFoundException behaviour does not change. A missing row for carLv still throws from the dictionary indexer, now inside ChangeCarLv instead of directly in ShowPopup. The only difference is that labelCarSpec[0] has already been written when it throws. I move the comment about the indexer to the lookup in ChangeCarLv, where it now applies to both the opening pass and the tabs. The explanatory comments on the speed factor, the speed slider scale and the cornering and acceleration formulas lived in the ShowPopup block that goes away. I gather them into a short comment at the top of ChangeCarLv, with the same example numbers.

The comments that become false need fixing. The ChangeCarLv summary now says the method shows the level label, the level slider against the stored maximum, the stats and the acceleration type, and that only the max-level label is left to ShowPopup. The header comment said the table is kept so the tabs can refill the stats. It now says the maximum level is kept too, and that ShowPopup and both tabs fill the level-dependent controls through ChangeCarLv. The comment in OnMaxCarButton now says where the maximum comes from, instead of saying it is recomputed the same way.

Some edge cases stay as they are. If the limit table is empty, m_maxCarLv is 0. The level slider then gets carLv / 0, which is what ShowPopup does today, and the max tab asks ChangeCarLv for level 0, as the old loop with maxCarLv = 0 also did. OnMyCarButton still returns early without a player record and otherwise shows level prop 324. Now its level slider and acceleration type follow too. None of the public entry points change signature, and the infoType values the collection and gacha screens pass are untouched.

Two examples. A car opened with carLv 0 whose last limit entry has prop 371 = 30 gives m_maxCarLv = 30, carLv becomes 30, and the slider is 1.0, as before. Pressing the my-car tab for an owned level-10 copy now moves the slider to 10 / 30 ≈ 0.33 instead of leaving it at 1.0, and the acceleration type reflects the level-10 gear values. In the earlier case, pressing max on the level-5 car now sets the slider to 1.0 and the label to ACCELTYPE_INFO1.

A test should open a collection car at a level below its maximum and check that the level slider, the level label and the acceleration type all change when switching to the max tab and back to the my-car tab. It should check that the max-level label never changes during the switches. It should also check that opening the popup still gives the same slider values, labels and acceleration type as today, including the MPH speed, for example 181 for a prop 449 of 3500.

@@ -3,8 +3,9 @@
  * blocks further clicks and starts LoadAtlas. If the popup is hidden, Init sets up the tabs for
  * the mode and ShowPopup fills the labels, sliders and traction icons from the car's level tables.
  * The popup only appears in the icon-load callback, which also enables clicks again and starts
- * SetToggleButtonState. The level stat table stays in m_levelStatTableDic so the max-level and
- * my-car tabs can refill the stats through ChangeCarLv. Close and OK play a short pressed effect,
+ * SetToggleButtonState. The level stat table stays in m_levelStatTableDic and the maximum level in
+ * m_maxCarLv; ShowPopup and the max-level and my-car tabs all fill the level label, level slider,
+ * stats and acceleration type through ChangeCarLv. Close and OK play a short pressed effect,
  * then hide the popup and clear the icon.
  */
 using UnityEngine;
@@ -45,6 +46,9 @@
 	private short m_carNo;
 
 	private Dictionary<short, game_car_level_stat_info> m_levelStatTableDic; 
+
+	// Maximum level of the car whose stat table is in m_levelStatTableDic, set by ShowPopup.
+	private int m_maxCarLv;
 
 	private GarageDataManager garageDataManager;
 
@@ -185,6 +189,7 @@
 			getLimitTmp = limitPair.Value;
 			maxCarLv = getLimitTmp.GetPropTable((short)371);
 		}
+		m_maxCarLv = maxCarLv;
 
 		// A level of 0 means the car is shown at its maximum level.
 		if(carLv == 0)
@@ -197,9 +202,6 @@
 
 		Dictionary<short, game_car_level_stat_info> tableDic2 = gameCarInfo.GetLevelStatTableInfo().GetLevelStatTable();
 		m_levelStatTableDic = tableDic2;
-		// The dictionary indexer throws KeyNotFoundException if the stat table has no row for this
-		// level.
-		game_car_level_stat_info getTmp = tableDic2[carLv];
 
 		if(getLimitTmp != null)
 		{
@@ -209,42 +211,10 @@
 		{
 			labelCarSpec[0].text = string.Empty;
 		}
-		float speedFactor = 1f;
-		if(GameSettings.instance.MPH)
-		{
-			// With the MPH setting the speed is multiplied by 0.62137, the kilometres-to-miles
-			// factor.
-			speedFactor = 0.62137f;
-		}
-		// The displayed speed is prop 449 divided by 12: 3500 gives 291, or 181 in MPH.
-		labelCarSpec[1].text = string.Format("{0:n0}",
-		                                     (int)(getTmp.GetPropTable((short)449) * speedFactor / 12));
-		labelCarSpec[2].text = string.Format("{0:n0}", getTmp.GetPropTable((short)450));
-		
-		sliderCarInfo[0].value = (float)carLv / (float)maxCarLv;
-		// The slider is independent of MPH: 3500 / 12 / 291.66666 is about 1.0.
-		sliderCarInfo[1].value = getTmp.GetPropTable((short)449) / 12f / 291.66666f;
-		sliderCarInfo[2].value = (float)((float)getTmp.GetPropTable((short)450) / 100.0);
-		
-		// Cornering is the integer average of props 441 to 443 minus 100, and the slider spans
-		// 120: 160, 170 and 180 average to 170, giving a label of 70 and a slider of about 0.58.
-		int cornering = (getTmp.GetPropTable((short)441) +
-		                 getTmp.GetPropTable((short)442) + 
-		                 getTmp.GetPropTable((short)443)) / 3;
-		
-		labelCarSpec[3].text = string.Format("{0:n0}", (cornering-100));
-		sliderCornering.value = (float)((cornering-100)/120.0);
-		
-		// Acceleration is treated the same way with a span of 150: 200, 220 and 240 average to
-		// 220, giving 120 and a slider of 0.8.
-		int accel = (getTmp.GetPropTable((short)444) +
-		             getTmp.GetPropTable((short)445) +
-		             getTmp.GetPropTable((short)446)) / 3;
-		
-		labelCarSpec[4].text = string.Format("{0:n0}", (accel-100));
-		sliderAccelerate.value = (float)((accel-100)/150.0);
-
-		SetAccelType(getTmp);
+
+		// The level slider, the stats and the acceleration type are filled the same way as when
+		// a tab changes the level.
+		ChangeCarLv(carLv);
 		
 		labelCarName.text = GarageDataManager.GetCardName (carNo);
 		
@@ -404,13 +374,24 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the level-dependent stats; the level slider and the max-level label keep
-	/// their values from ShowPopup.
+	/// Shows the given level from the stored stat table: the level label, the level slider against
+	/// the stored maximum level, the stats and the acceleration type. The max-level label keeps its
+	/// value from ShowPopup.
 	/// </summary>
 	private void ChangeCarLv (short carLv)
 	{
+		// The dictionary indexer throws KeyNotFoundException if the stat table has no row for this
+		// level.
 		game_car_level_stat_info getTmp = m_levelStatTableDic[carLv];
 		labelCarLv.text = carLv.ToString();
+		sliderCarInfo[0].value = (float)carLv / (float)m_maxCarLv;
+		// With the MPH setting the speed is multiplied by 0.62137, the kilometres-to-miles factor.
+		// The displayed speed is prop 449 divided by 12: 3500 gives 291, or 181 in MPH. The speed
+		// slider is independent of MPH: 3500 / 12 / 291.66666 is about 1.0.
+		// Cornering is the integer average of props 441 to 443 minus 100, and its slider spans
+		// 120: 160, 170 and 180 average to 170, giving a label of 70 and a slider of about 0.58.
+		// Acceleration is treated the same way with a span of 150: 200, 220 and 240 average to
+		// 220, giving 120 and a slider of 0.8.
 		float speedFactor = 1f;
 		if(GameSettings.instance.MPH)
 		{
@@ -436,6 +417,8 @@
 		
 		labelCarSpec[4].text = string.Format("{0:n0}", (accel-100));
 		sliderAccelerate.value = (float)((accel-100)/150.0);
+
+		SetAccelType(getTmp);
 	}
 
 
@@ -481,19 +464,9 @@
 
 	public void OnMaxCarButton ()
 	{
-		// The maximum level is found the same way as in ShowPopup, from the last limit entry's
-		// prop 371.
-		game_car_info tmp = garageDataManager.GetGameCarInfo (m_carNo);
-		short maxCarLv = 0;
-		Dictionary<short, game_car_level_limit_info> tableDic = tmp.GetLevelLimitTableInfo().GetLevelLimitTable();
-		game_car_level_limit_info getLimitTmp = null;
-		foreach(KeyValuePair<short, game_car_level_limit_info> limitPair in tableDic)
-		{
-			getLimitTmp = limitPair.Value;
-			maxCarLv = (short)getLimitTmp.GetPropTable((short)371);
-		}
-
-		ChangeCarLv(maxCarLv);
+		// The maximum level was found in ShowPopup from the last limit entry's prop 371 and is
+		// kept with the stat table of the car on show.
+		ChangeCarLv((short)m_maxCarLv);
 	}
 
 	public void OnMyCarButton()
